A measurement position knows how to step through its temperature and humidity scanning states, but only privately, so the profile view repeats the same four-way cycle itself. The position also has no single readable scan state. Switching both quantities means two separate changes, which can briefly hide the position. Let callers read the state as one value with change notices, set it in one go without that flicker, and advance it from outside, optionally skipping quantities the position does not support. The existing flags, the default state, the cycle order and saved data must stay as they are.

The scan state of a position is really one thing with four values: nothing, temperature, both, or humidity. The class stores it as two booleans, and the only code that treats them as one state is the else-if chain in PointClick. That method is private, so nothing outside the class can use it.

The cost already shows in the program. The code-behind of the temperature field profile view tests IsCalTemperature and IsCalHumidity in the same four combinations and assigns the flags itself. The cycle therefore lives in two places, and a change to one can silently miss the other. The model should own the rule and offer it publicly; moving the view over to it can follow separately.

Opening PointClick alone would remove the reason for the copy, but it would leave two other gaps. A caller that wants to show the state must combine two flags and listen to two notices. A caller that wants a particular state must assign twice, and each assignment recomputes IsShow from whatever the pair holds at that moment.

Take a position that scans temperature only and should scan humidity only. Under the present setters, assigning false to IsCalTemperature gives false || false, so IsShow becomes false; assigning true to IsCalHumidity then brings it back to true. Reversing the assignments avoids the dip, but a caller should not have to know that. With SetScanMode(PositionScanMode.Humidity), both fields are stored first and IsShow is computed once, from (off, on), so it is assigned true and never passes through false.

I model the state as a flags enum, PositionScanMode, with None as 0, Temperature as 1, Humidity as 2 and TemperatureAndHumidity as the two combined. A plain four-value enum would also do for reading. The flags form additionally lets a caller describe which quantities a position supports with the same type, and it makes testing a state against that set a single mask.

The support question comes from the class itself. The comment inside PointClick distinguishes positions that support temperature from those that do not, yet the chain offers all four states regardless. MoveToNextScanMode takes the supported quantities and passes over any state containing something outside them. PointClick calls it with both quantities, which gives exactly the cycle it has today: off, temperature, both, humidity, off.

The skipping loop needs a guarantee that it ends. None contains no quantity, so it passes every mask, and it is one of the four states in the cycle, so the loop reaches it at the latest. With only Temperature supported, a position at None goes to Temperature; the next call passes over both and humidity and lands on None. With None as the supported set, every call ends at None, which is a sensible reading of a position that can scan nothing.

A position can also already hold a quantity that the caller says is unsupported, perhaps from an older profile. Starting from both flags on with only Temperature supported, the next candidate is Humidity, which is rejected, and then None, which is accepted. The first step clears the stale flag instead of carrying it along, and later steps alternate normally between off and temperature.

ScanMode is computed from the two flags and has no field of its own. The class is marked System.Serializable, and an additional serialized field could upset the loading of saved profiles. A non-serialized copy would avoid that but would start at None after loading, out of step with the flags until something refreshed it. Computing the value removes both problems, and the flags remain the only stored truth.

I also leave ScanMode without a setter and put the change in the SetScanMode method. If some part of the program writes objects out through their public settable properties, a new settable one could end up in that output. Whether such a path exists still has to be checked, but a method avoids the question at little cost, since a click handler can call it just as easily.

A computed property still has to raise its notice, and SetPropertyValue is the only raising call this class uses. It takes a storage location by reference, so I read the mode before a flag changes and pass that earlier value as the storage, with the current mode as the new value. The helper probably stays silent when the two are equal, as such helpers usually do; if it does not, the worst result is a redundant notice with a correct value behind it.

The IsShow rule currently appears four times, in two constructors and two flag setters. Adding the mode notice to each setter by hand would only multiply that, so one private method, UpdateScanState, sets IsShow and then raises the ScanMode notice. In the flag setters the flag is still stored and announced first and IsShow follows, so existing listeners get those in the same order, with the ScanMode notice after them. The constructors pass the current mode, so they only settle IsShow. It comes out true, because temperature starts on.

Some behaviour deserves to be stated plainly. IsShow stays settable, and a direct value lasts only until a flag is next assigned or the mode is set, as the comment on it should say. SetScanMode announces the temperature flag before the humidity field is stored, so a listener that reads both flags inside that first notice can still see a half-finished pair. IsShow and ScanMode are announced only after both are in place, so they are the ones to listen to for the combined state. Bits outside the two known quantities are ignored when a mode is set.

Tests should pin the full PointClick cycle from a new position: both, humidity, none, temperature. They should cover stepping with only Temperature and only Humidity supported, including a start from both flags on. One should record IsShow notices while going from Temperature to Humidity through SetScanMode and require that false never appears. Another should set each flag directly and check that ScanMode follows and is announced, since the view still drives the flags that way. Finally, a round trip through the serializer the program uses should bring back the same mode as was saved.

@@ -1,16 +1,31 @@
 /*
  * Models one measurement position: optional X/Y/Z coordinates, a tag, a position number and the
  * sensor chosen for it, all raising change notices. Two flags choose whether temperature and
- * humidity are scanned at the position. Both flag setters recompute IsShow as their logical OR, so
- * the position is shown whenever at least one quantity is scanned. PointClick steps the two flags
- * through a fixed four-state cycle. Setting SensorInfo also writes its DeviceID into SensorID, so
- * the ID is serialized while the device object itself is not.
+ * humidity are scanned at the position. Every change to them recomputes IsShow as their logical OR,
+ * so the position is shown whenever at least one quantity is scanned. ScanMode reads the two flags
+ * as one value and SetScanMode changes them together. PointClick steps them through a fixed
+ * four-state cycle; MoveToNextScanMode does the same but skips unsupported quantities. Setting
+ * SensorInfo also writes its DeviceID into SensorID, so the ID is serialized while the device
+ * object itself is not.
  */
 using Cal2.Windows.Mvvm;
 using Cal2.DomainModel.TestConfiguration;
 
 namespace Cal2.DomainModel.Calibration.CalibrationPoint.SpaceTemperatureField
 {
+    /// <summary>
+    /// The quantities scanned at a position, as one value. Also used to name the quantities that a
+    /// position supports.
+    /// </summary>
+    [System.Flags]
+    public enum PositionScanMode
+    {
+        None = 0,
+        Temperature = 1,
+        Humidity = 2,
+        TemperatureAndHumidity = Temperature | Humidity
+    }
+
     [System.Serializable]
     public class PositionPointInfo : SimpleViewModel
     {
@@ -18,7 +33,7 @@
         {
             // The field defaults are temperature on and humidity off, but _IsShow starts false, so
             // IsShow is computed here to come out true for a new position.
-            IsShow = IsCalTemperature || IsCalHumidity;
+            UpdateScanState(ScanMode);
         }
 
         public PositionPointInfo(string tag)
@@ -26,41 +41,54 @@
             Tag = tag;
             // Tag is set first; IsShow is then computed from the same defaults as in the
             // parameterless constructor.
-            IsShow = IsCalTemperature || IsCalHumidity;
+            UpdateScanState(ScanMode);
         }
 
         /// <summary>
         /// Each call moves to the next state in the cycle (temperature, humidity): (off, off) →
-        /// (on, off) → (on, on) → (off, on) → (off, off). The else-if chain covers all four
-        /// combinations, and each branch tests the flags before it changes them, so exactly one
-        /// step is taken per call.
-        /// </summary>
-        private void PointClick()
+        /// (on, off) → (on, on) → (off, on) → (off, off). Both quantities count as supported, so
+        /// no state is skipped and exactly one step is taken per call.
+        /// </summary>
+        public void PointClick()
+        {
+            MoveToNextScanMode(PositionScanMode.TemperatureAndHumidity);
+        }
+
+        /// <summary>
+        /// Follows the same cycle as PointClick, but passes over every state that scans a quantity
+        /// outside <paramref name="supported"/>. With only temperature supported, the position
+        /// alternates between (off, off) and (on, off).
+        /// </summary>
+        public void MoveToNextScanMode(PositionScanMode supported)
         {
             //默认传感器扫描
             //支持温度   温度、湿度
             //不支持温度   不扫描、湿度
-            if (!IsCalTemperature && !IsCalHumidity)
-            {
-                // Each assignment goes through a setter that recomputes IsShow, so IsShow is
-                // updated twice per step and holds the right value after the second.
-                IsCalTemperature = true;
-                IsCalHumidity = false;
-            }
-            else if (IsCalTemperature && !IsCalHumidity)
-            {
-                IsCalTemperature = true;
-                IsCalHumidity = true;
-            }
-            else if (IsCalTemperature && IsCalHumidity)
-            {
-                IsCalTemperature = false;
-                IsCalHumidity = true;
-            }
-            else if (!IsCalTemperature && IsCalHumidity)
-            {
-                IsCalTemperature = false;
-                IsCalHumidity = false;
+            PositionScanMode next = GetNextScanMode(ScanMode);
+            // None scans nothing, so it is never passed over, and it is part of the cycle; the
+            // loop therefore always ends.
+            while ((next & ~supported) != PositionScanMode.None)
+            {
+                next = GetNextScanMode(next);
+            }
+            SetScanMode(next);
+        }
+
+        /// <summary>
+        /// The order of the cycle, one step at a time.
+        /// </summary>
+        private static PositionScanMode GetNextScanMode(PositionScanMode mode)
+        {
+            switch (mode)
+            {
+                case PositionScanMode.None:
+                    return PositionScanMode.Temperature;
+                case PositionScanMode.Temperature:
+                    return PositionScanMode.TemperatureAndHumidity;
+                case PositionScanMode.TemperatureAndHumidity:
+                    return PositionScanMode.Humidity;
+                default:
+                    return PositionScanMode.None;
             }
         }
 
@@ -79,10 +107,11 @@
             }
             set
             {
+                PositionScanMode previous = ScanMode;
                 SetPropertyValue(ref _IsCalTemperature, value, () => IsCalTemperature);
-                // Runs after the backing field is stored, so the OR uses the new value; e.g.
+                // Runs after the backing field is stored, so IsShow uses the new value; e.g.
                 // setting this to false while humidity is on leaves IsShow true.
-                IsShow = IsCalTemperature || IsCalHumidity;
+                UpdateScanState(previous);
             }
         }
 
@@ -98,10 +127,24 @@
             }
             set
             {
+                PositionScanMode previous = ScanMode;
                 SetPropertyValue(ref _IsCalHumidity, value, () => IsCalHumidity);
-                // Recomputed just as in the temperature setter, so the two flags keep IsShow in
-                // step whichever one changes.
-                IsShow = IsCalTemperature || IsCalHumidity;
+                // Updated just as in the temperature setter, so the two flags keep IsShow and
+                // ScanMode in step whichever one changes.
+                UpdateScanState(previous);
+            }
+        }
+
+        /// <summary>
+        /// The two flags read as one value. It is computed and has no field of its own, so the
+        /// serialized form holds only the flags and the value is right after a round trip.
+        /// </summary>
+        public PositionScanMode ScanMode
+        {
+            get
+            {
+                return (_IsCalTemperature ? PositionScanMode.Temperature : PositionScanMode.None)
+                    | (_IsCalHumidity ? PositionScanMode.Humidity : PositionScanMode.None);
             }
         }
 
@@ -117,10 +160,34 @@
             }
             set
             {
-                // IsShow can also be set directly, but the next change to either flag overwrites
-                // it.
+                // IsShow can also be set directly, but the next assignment to either flag, or the
+                // next call to SetScanMode, overwrites it.
                 SetPropertyValue(ref _IsShow, value, () => IsShow);
             }
+        }
+
+        /// <summary>
+        /// Sets both flags in one go. IsShow is computed only after both are stored, so going from
+        /// temperature to humidity does not hide the position in between.
+        /// </summary>
+        public void SetScanMode(PositionScanMode mode)
+        {
+            PositionScanMode previous = ScanMode;
+            bool temperature = (mode & PositionScanMode.Temperature) != PositionScanMode.None;
+            bool humidity = (mode & PositionScanMode.Humidity) != PositionScanMode.None;
+            SetPropertyValue(ref _IsCalTemperature, temperature, () => IsCalTemperature);
+            SetPropertyValue(ref _IsCalHumidity, humidity, () => IsCalHumidity);
+            UpdateScanState(previous);
+        }
+
+        /// <summary>
+        /// Brings IsShow in line with the flags, then raises the notice for ScanMode. The mode from
+        /// before the change stands in for a backing field, which ScanMode does not have.
+        /// </summary>
+        private void UpdateScanState(PositionScanMode previous)
+        {
+            IsShow = IsCalTemperature || IsCalHumidity;
+            SetPropertyValue(ref previous, ScanMode, () => ScanMode);
         }
 
         /// <summary>
